Switching off a whole group of content, such as every item or every skill, currently means flipping each piece's enable entry one by one in the config. Each piece gets its own entry under its config section, and there is nothing covering a section as a whole. We want one switch per content section that turns every piece in that section off at once, default on, while leaving the individual entries in place. Turning the section back on should restore exactly the per-piece choices that were there before. Existing configs must keep behaving as they do now.

Right now `Init` creates every concrete `ContentBase` subclass, then builds the `enabled` dictionary by binding one boolean entry per piece. The entry lives under `piece.ConfigSection`, with the key `ConfigKey(piece.ConfigName)` and a default of true. `Ready` reads that dictionary and follows `DependsOn` chains, and only ready pieces reach `InitAfterDependency`. A piece is on exactly when its own entry and the entries along its dependency chain are true. Nothing in that setup lets a user act on a section. The only way to drop a whole category is to edit every key in it, and to bring the category back they have to remember which of those keys were deliberately off.

I want one extra boolean per distinct `ConfigSection`, combined with the piece's own entry. The per-piece entry must still be bound in every case, before the section flag is consulted. That way the key appears in the config file and keeps its stored value even while the section is off. Switching the section back on then restores the user's earlier per-piece choices untouched. In the `enabled` lambda I put the `Bind(...).Value` call first and the section lookup second, so `&&` short-circuiting never skips the bind.

Where should the section switches live? One option is a key inside each content section itself, something like "Enable All". That could collide with a piece whose sanitised `ConfigName` happens to match. It would also make the section switch sort in among the pieces. A dedicated config section, here called "Content Sections", keeps the switches together. Each key is the content section's name passed through the existing `ConfigKey`, so the characters BepInEx rejects in keys are stripped the same way they are for piece names. A content section literally named "Content Sections" would share that section with the switches, which is unlikely enough to accept.

I bind the switches in a small helper next to `ConfigKey`. It takes the distinct sections in ordinal order, matching the "fixed order" rule the file already follows for pieces, and returns a dictionary from section name to value. `Init` calls the helper right after the pieces are created, so every section a piece uses is guaranteed to be in the dictionary when `enabled` is built. The lookup `sectionEnabled[piece.ConfigSection]` therefore cannot miss.

Dependencies need no extra work. `Ready` already checks `enabled` for every type along a `DependsOn` chain. If a piece's dependency sits in a section that is switched off, the dependency's `enabled` value is false, so `Ready` returns false for the dependent piece and it is skipped. That is the same outcome the header comment describes for a disabled dependency.

One edge case is two section names that only differ by stripped characters, so `ConfigKey` maps them to the same key. Binding the same definition twice probably hands back the same entry, so both sections would share one switch. That is odd but harmless. If a section name consisted only of rejected characters, `ConfigKey` would return an empty key. Such a name would probably already be unusable as a section, so I leave that alone.

The header comment says the file binds one enable entry per piece, which becomes incomplete, so I extend it to mention the section switches.

An example with a hypothetical section "Items" holding a piece whose own entry is true. Today that piece's `enabled` value is true and it is initialised. With the new switch left at its default of true the result is the same, so existing configs behave exactly as before. With the "Items" switch set to false, the piece's entry is still bound and still reads true, but `enabled` holds false, so `Ready` skips it. Any piece in another section whose `DependsOn` points at it is skipped too. A test should pin down three things: a fresh config gets one true switch per distinct section, a false switch disables every piece of that section together with their dependents, and the per-piece entries survive being toggled off and on.

@@ -1,8 +1,9 @@
 /*
  * Content set-up, started by Main.Awake. It loads the asset bundles, registers the plugin's
  * expansion before any content reads it, then creates every concrete ContentBase subclass once and
- * binds one enable entry per piece. Enabled pieces are initialised, each after the piece it depends
- * on; a piece whose dependency is disabled or absent is skipped.
+ * binds one enable entry per piece, plus one switch per config section that turns the whole section
+ * off without touching the piece entries. Enabled pieces are initialised, each after the piece it
+ * depends on; a piece whose dependency is disabled or absent is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         // BepInEx rejects these characters in config keys.
         private static readonly char[] invalidKeyCharacters = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
+
+        // Section-wide switches live together in their own config section, keyed by content section name.
+        private const string SectionSwitchSection = "Content Sections";
 
         public static void Init()
         {
@@ -43,8 +47,12 @@
                 .Select(t => (ContentBase)Activator.CreateInstance(t, true))
                 .ToDictionary(piece => piece.GetType());
 
+            var sectionEnabled = BindSectionSwitches(pieces.Values);
+
+            // The piece entry is bound first, even in a switched-off section, so its stored value survives.
             var enabled = pieces.Values.ToDictionary(piece => piece.GetType(), piece => Main.Instance.Config.Bind(
-                piece.ConfigSection, ConfigKey(piece.ConfigName), true, "Enable " + piece.ConfigName).Value);
+                piece.ConfigSection, ConfigKey(piece.ConfigName), true, "Enable " + piece.ConfigName).Value
+                && sectionEnabled[piece.ConfigSection]);
 
             bool Ready(Type type) => enabled.TryGetValue(type, out var on) && on && (pieces[type].DependsOn == null || Ready(pieces[type].DependsOn));
 
@@ -63,5 +71,17 @@
         }
 
         private static string ConfigKey(string name) => string.Concat(name.Where(c => Array.IndexOf(invalidKeyCharacters, c) < 0)).Trim();
+
+        // One switch per distinct piece section, bound in a fixed order like the pieces themselves.
+        private static Dictionary<string, bool> BindSectionSwitches(IEnumerable<ContentBase> pieces)
+        {
+            var switches = new Dictionary<string, bool>();
+            foreach (var section in pieces.Select(piece => piece.ConfigSection).Distinct().OrderBy(section => section, StringComparer.Ordinal))
+            {
+                switches[section] = Main.Instance.Config.Bind(SectionSwitchSection, ConfigKey(section), true,
+                    "Enable the " + section + " section. When off, every piece in it stays off whatever its own entry says").Value;
+            }
+            return switches;
+        }
     }
 }
